A BrowseException does not always tell the user anything about the failure. Created without arguments, its Message is the runtime's stock sentence that only names the exception type; created with an empty or all-white-space message, with or without an inner exception, its Message is just as blank. In both cases Message should say in plain words that a browsing operation failed, and a blank message should read that way after deserialization too. Real messages must come through character for character, a null message must still be refused with ArgumentNullException, and the inner exception must be kept.

BrowseException exists to tell someone that browsing went wrong, and Message is the part that person reads. There are two ordinary ways to build one whose Message does not do that job. The parameterless constructor passes nothing to the base class, so Exception supplies its own sentence, which names the type and says nothing about browsing. The constructors that take a message check it only with ContractUtils.RequiresNotNull, so an empty string or a few spaces go straight through and come back out of Message as they went in.

The comment in the one-argument constructor shows that the second case is an oversight. It says that rejecting null keeps Exception from filling in its default text, so that each instance carries a message of its own. That holds for null only. A blank string is not null, so the check is satisfied, and the base class does not step in either, because it substitutes its sentence only when no message was stored. The blank case therefore falls between the two mechanisms, and the parameterless constructor sidesteps the intention altogether.

Some values make this concrete. Today new BrowseException().Message is the stock sentence about the type, new BrowseException("").Message is the empty string, and new BrowseException("   ").Message is three spaces. Afterwards all three give "An error occurred during the browsing operation." A call such as new BrowseException("Node not found") gives "Node not found" both before and after, and a text with stray spaces at its ends keeps them, because trimming is used only to decide whether anything is there, never to produce the result.

I handle the two cases in different places because they can be recognised in different places. For the parameterless constructor the simplest correct thing is to hand the general text to the base class, so that it is stored like any other message. Trying to detect that case later would mean comparing against the runtime's sentence, which is fragile since its wording belongs to the runtime and may be localized, or keeping a flag, which would then have to be written and read back during serialization as well.

For blank messages I override Message and make the decision when it is read. The alternative is to replace the blank string on its way into base(message) in both constructors. That would work for new objects, but an exception that is rebuilt through the SerializationInfo constructor takes its text from the serialized data and never passes through those two. With the check in the property getter, one piece of code covers the one-argument constructor, the two-argument constructor and a deserialized instance, and the serialized data keeps exactly the message it was given.

I also considered refusing blank messages outright, as null is refused. That would be worse for the people this class serves. The two-argument constructor typically runs while another exception is being handled: the OPC browsing code wraps the caught exception together with a resource text. If a resource text ever came out blank, throwing an argument error at that point would replace the browsing failure and lose its cause. A general sentence with InnerException intact is far more useful, so blank is tolerated and described, while null remains the programming error it is already documented to be.

Null needs care so that the new getter does not soften that rule. The contract check stays where it is in the constructor bodies, after the base constructor, so new BrowseException(null, inner) still ends in ArgumentNullException. In the getter itself I can call Trim on base.Message without a null test, since Exception returns its own sentence when the stored message is null. I use Trim().Length and not string.IsNullOrWhiteSpace, because the latter needs a newer framework than this library may target, and null cannot occur at that point anyway.

One case remains as it is. An instance created without arguments by an earlier build and serialized then has no message in its data, so after deserialization it still shows the runtime's sentence. That sentence is not blank, and recognising it would bring back the fragile comparison I want to avoid. Instances created without arguments from now on carry the general text with them, in the same Message entry that any other text uses, so the serialized form does not gain a field.

The general text is an English literal in a private constant. The browsing code takes its messages from Resource1, and the message parameters are marked with LocalizationRequired, so a resource entry would probably be the better long-term home for it. That requires a change to the resource file, though, and a constant is enough to make the message meaningful now. The comment in the one-argument constructor and the documentation of both message parameters have to change too, since they should say what happens to a blank text.

Tests should pin down the general text for the parameterless constructor, and for "" and "   " through both message constructors, checking in the two-argument case that InnerException is the same object that was passed in. They should also check that an ordinary message and one with surrounding spaces come back unchanged, that null still throws ArgumentNullException from both constructors, and that a blank message survives a serialization round trip with the general text showing on the other side.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The exception that is thrown when an error occurs during a browsing operation.
     /// </summary>
+    /// <remarks>
+    /// An instance that is created without a message, or with a message that is empty or consists only of white space,
+    /// describes itself with a general text saying that the browsing operation has failed.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface", Justification = "Exhaustively analyzed and not actually an issue.")]
@@ -18,19 +22,30 @@
     public class BrowseException : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="BrowseException"/> class.
+        /// The text reported when the creator of the exception has not provided any usable message.
+        /// </summary>
+        private const string DefaultMessage = "An error occurred during the browsing operation.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrowseException"/> class with a general message
+        /// saying that the browsing operation has failed.
         /// </summary>
         /// <exception cref="T:System.Security.SecurityException">
         /// The caller does not have the required permission.
         /// </exception>
         public BrowseException()
+            // Without this, Exception would fill in a text that only names the exception type.
+            : base(DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowseException"/> class with a specified error message.
         /// </summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <param name="message">
+        /// The message that describes the error. If it is empty or consists only of white space, the
+        /// <see cref="Message"/> property returns a general text instead.
+        /// </param>
         /// <exception cref="T:System.ArgumentNullException">
         /// The <i>message</i> parameter is null.
         /// </exception>
@@ -40,8 +55,8 @@
         public BrowseException([NotNull] [LocalizationRequired(true)] string message) : base(message)
         {
             // The base has already stored the message when this runs; rejecting null keeps
-            // Exception from filling in its default text, so each BrowseException built this way
-            // carries a message of its own.
+            // Exception from filling in its default text. A blank message is accepted, because
+            // failing here would hide the browsing error; the Message property takes care of it.
             ContractUtils.RequiresNotNull(message, "message");
         }
 
@@ -49,7 +64,10 @@
         /// Initializes a new instance of the <see cref="BrowseException"/> class with a specified error message 
         /// and a reference to the inner exception that is the cause of this exception.
         /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">
+        /// The error message that explains the reason for the exception. If it is empty or consists only of white
+        /// space, the <see cref="Message"/> property returns a general text instead.
+        /// </param>
         /// <param name="innerException">
         /// The exception that is the cause of the current exception, or null if no inner exception is specified.
         /// </param>
@@ -85,5 +103,23 @@
             // happens first; the check states the requirement for the contract tools and callers.
             ContractUtils.RequiresNotNull(info, "info");
         }
+
+        /// <summary>
+        /// Gets a message that describes the current exception.
+        /// </summary>
+        /// <value>
+        /// The message given when the exception was created, or a general text about the failed browsing operation
+        /// if that message is empty or consists only of white space.
+        /// </value>
+        public override string Message
+        {
+            get
+            {
+                // Deciding here, and not in the constructors, also covers deserialized instances.
+                // The base never returns null; it has a text of its own for that case.
+                string message = base.Message;
+                return (message.Trim().Length == 0) ? DefaultMessage : message;
+            }
+        }
     }
 } // namespace BriviNex.BaseLib.Browsing
